Calling apply to request a payment order spins until the request finishes. If the order service never answers, the caller hangs forever. Callers should be able to give an optional time limit. When it runs out, apply returns a failed Payment with a clear message. Existing calls must keep waiting without a limit.

apply builds the signed form POST and starts a WWW request, then spins on download.isDone with an empty loop body. Nothing bounds that loop. A stalled connection or an unresponsive host therefore keeps the caller blocked, with no way to fail the order and report it. The Payment type already has a shape for failure: success false and error_msg set. A timeout fits that shape naturally.

I keep the three-argument apply exactly as callers use it today and have it delegate to a new overload. The overload takes timeoutSeconds as a float. A value of zero or less means "no limit", so the old signature passes 0 and behaves as before. I use an overload rather than an optional parameter because it keeps the existing method signature intact for anything compiled against it. The code computes a deadline from DateTime.UtcNow before the loop, and the loop breaks out once it has passed. I measure with DateTime instead of Unity's frame time because the loop runs inside a single frame. After the loop, if the request still is not done, I dispose the WWW to abandon it. I then return a Payment with success false and error_msg set to "timeout after N seconds". The normal success/error branch below stays untouched.

One edge case is a request that completes right after the break. The check after the loop reads isDone again, so in that case the reply is processed normally rather than reported as a timeout. Negative limits behave like zero, because the limit is only applied when timeoutSeconds > 0. I also update the comment over the loop so that it still describes the blocking behaviour correctly.

Consider a silent server with timeoutSeconds 5. Today apply never returns. With the new lines it returns after about five seconds with success false and error_msg "timeout after 5 seconds". With the old three-argument call, the limit is 0, so the loop waits until isDone just as it does now. A test should pin down both cases: a zero limit never cuts a slow reply short, and a positive limit yields the failed Payment with that message.

@@ -36,6 +36,14 @@
     }
     
     public static Payment apply(string uid, string goods_name, string price) {
+    	return apply(uid, goods_name, price, 0);
+    }
+    
+    /// <summary>
+    /// Same as apply without a limit, but gives up once timeoutSeconds have passed without a reply;
+    /// zero or less waits for as long as the request takes.
+    /// </summary>
+    public static Payment apply(string uid, string goods_name, string price, float timeoutSeconds) {
 
 		WWWForm post = new WWWForm();
 		post.AddField("uid", uid);
@@ -75,11 +83,21 @@
         headers.Add("X-Mpay-Timestamp", ""+currentTime);
         WWW download = new WWW(ApplyOrderUrl, post.data, headers);
 		// Spins until the request finishes, so apply blocks its caller until a reply or an error
-		// arrives.
+		// arrives, or until timeoutSeconds pass when a positive limit is given.
+		DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 		while(!download.isDone){
+			if (timeoutSeconds > 0 && DateTime.UtcNow >= deadline) {
+				break;
+			}
 		};
         
         Payment payment= new Payment();
+        if (!download.isDone) {
+        	download.Dispose();
+        	payment.success = false;
+        	payment.error_msg = "timeout after " + timeoutSeconds + " seconds";
+        	return payment;
+        }
         // A null error counts as success; the reply must be JSON with an order object whose id is
         // a string, or the cast throws.
         if (download.error == null)
